Every property setter in this view model spells out the same steps by hand: compare with the backing field, store, raise the change event with the property's name typed as a string. That is eighteen copies for one rule, and a slip in any of them, such as a wrong field or a mistyped name, compiles cleanly and silently breaks a binding. The rule should live in as few places as possible, with each setter stating only what is particular to it. Bound views must notice nothing: same values stored, same events, same names, same order.

Each setter here does the same three things. It compares the incoming value with its backing field using !=, and when they differ it assigns the field and calls OnPropertyGranularChange with a string literal holding the property's own name. Only the event raising is shared; the comparison and the store are written out again each time. Fifteen of these setters work on doubles, two on ints and one on a bool.

The cost is less the length than the kind of mistake it invites. Every setter names its field twice and its property once more as a string, and the compiler cannot tell whether they belong together. If someone copies the Slew_Min setter to make another and forgets the literal, the code builds, the value is stored, and the view listens for a name that never arrives. The comment above OnPropertyGranularChange already warns that the string must match the property name exactly, which is a sign that the rule is being kept by care alone.

So I want the compare, store and notify sequence to sit in a helper that takes the field by ref, and each setter to become a single call. The field is then named once per setter, and the check cannot drift from the assignment because both act on the same ref parameter.

The obvious form is one generic helper built on EqualityComparer<T>.Default. I look at that first and reject it for the doubles, because it is not quite the same test. The present code uses the != operator, under which NaN differs from NaN. The default comparer goes through double.Equals, under which NaN equals NaN. A setter holding NaN and given NaN again raises an event today and would fall silent with the generic version.

Nobody is likely to want NaN as a threshold, but no setter here rejects it, and a clean-up that claims to change nothing should not carry a quiet exception. I therefore give the doubles their own helper, SetDouble, which keeps field != value literally. Signed zero needs no special thought: 0.0 != -0.0 is false, so that write is ignored before and after.

The flag and the two counts do not have this wrinkle. For int and bool, Equals and the operator agree on every value, so one small generic helper, SetValue<T>, constrained to struct and IEquatable<T>, serves all three. The alternative is an int overload and a bool overload with identical bodies, which would bring back a little of the duplication I am removing. I also considered leaving those three setters alone, but then the next person adding a property would find two styles and have to guess which is current.

I give the two helpers different names on purpose. As overloads of one name, a double argument would pick the non-generic version by a tie-break rule that a reader has to remember. With SetDouble and SetValue the choice is visible at the call, and a comment on the generic one says why doubles do not belong there.

The string literals can go as well. With CallerMemberName on an optional parameter, the compiler fills in the name of the calling member, and inside a property setter that is the property's name, with no get or set prefix. I have compared each literal with the property it sits in, and they agree, so the names that reach the view are unchanged. The attribute needs .NET 4.5, and the header says the class uses WPF collection synchronization, which arrived in the same version, so this should raise no requirement on the project.

nameof would be the other way to get checked names, but it still leaves each setter repeating its property name, and it needs a newer compiler than the attribute does. I prefer the form where there is nothing to get wrong.

Take Slew holding 0.010. Setting 0.5 today finds 0.010 != 0.5, stores 0.5 and raises PropertyChanged with "Slew"; setting 0.5 again does nothing. Under the new lines the setter passes its field and 0.5 to SetDouble, which makes the same comparison, stores 0.5 and passes on "Slew", and the second write again does nothing. If Slew holds NaN and receives NaN, both forms store it and raise one event. For NumChannels holding 1, a write of 1 is silent and a write of 2 stores 2 and raises "NumChannels", before and after.

Order matters too. The field is assigned before the event goes out, so a handler that reads the property back sees the new value. Passing the field by ref keeps that, because the helper writes to the field itself and not to a local copy. A handler that writes the same property again from inside the event also meets the already updated field, as it does now.

Some comments have to follow the code. The note about exact double comparison sits in the LowerThreshold setter although it describes every double property, so it belongs on SetDouble. The remark in LowerThreshold_Min that nothing clamps or checks the bounds is still true and stays there. The header says everything goes through one shared helper, which would no longer be accurate, so I reword it to mention one helper for doubles and one for the flag and counts. The file also needs System for IEquatable and System.Runtime.CompilerServices for the attribute.

For callers nothing moves. The property names, types and accessors are untouched, and both helpers are private, so neither bindings nor code that sets these properties has anything to adapt to. The header also says that the constructor seeds its defaults through the setters; those writes now pass through the helpers with the same comparison, so the stored defaults should come out the same.

A test should loop over all eighteen properties, write a changed value to each, and check that exactly one event arrives carrying that property's name and that the getter returns the value. It should then write the same value again and expect no event. One further case should write NaN twice to a double property and expect two events, since that is the behaviour a later merge of the two helpers would most easily lose. Reading the property inside the handler would pin the store-before-notify order.

@@ -2,13 +2,16 @@
  * Holds the settings of an RMS blend control as bindable properties for a WPF view: two
  * thresholds, an RMS time constant, a slew and a blend value, each with a Min and Max pair, plus a
  * transfer-function flag and channel and stage counts. Every setter compares the new value with
- * its backing field and raises PropertyChanged only when they differ, all through one shared
- * helper. The constructor seeds defaults through those setters, then creates a collection of
+ * its backing field and raises PropertyChanged only when they differ, through one shared helper
+ * for doubles and one for the flag and the counts. The constructor seeds defaults through those
+ * setters, then creates a collection of
  * control model groups and registers it with WPF collection synchronization under a private lock
  * object.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.RMSBlendInternals
 {
@@ -47,13 +50,7 @@
             }
             set
             {
-                // Exact double comparison: writing back the value already stored raises no event,
-                // so a two-way binding that echoes the current value does not notify again.
-                if (this.lowerThreshold != value)
-                {
-                    this.lowerThreshold = value;
-                    this.OnPropertyGranularChange("LowerThreshold");
-                }
+                this.SetDouble(ref this.lowerThreshold, value);
             }
         }
 
@@ -68,11 +65,7 @@
             {
                 // Min and Max are plain stored values; no setter here clamps the main value or
                 // checks that Min is not above Max, so any combination is accepted as given.
-                if (this.lowerThreshold_Min != value)
-                {
-                    this.lowerThreshold_Min = value;
-                    this.OnPropertyGranularChange("LowerThreshold_Min");
-                }
+                this.SetDouble(ref this.lowerThreshold_Min, value);
             }
         }
 
@@ -85,11 +78,7 @@
             }
             set
             {
-                if (this.lowerThreshold_Max != value)
-                {
-                    this.lowerThreshold_Max = value;
-                    this.OnPropertyGranularChange("LowerThreshold_Max");
-                }
+                this.SetDouble(ref this.lowerThreshold_Max, value);
             }
         }
 
@@ -102,11 +91,7 @@
             }
             set
             {
-                if (this.upperThreshold != value)
-                {
-                    this.upperThreshold = value;
-                    this.OnPropertyGranularChange("UpperThreshold");
-                }
+                this.SetDouble(ref this.upperThreshold, value);
             }
         }
 
@@ -119,11 +104,7 @@
             }
             set
             {
-                if (this.upperThreshold_Min != value)
-                {
-                    this.upperThreshold_Min = value;
-                    this.OnPropertyGranularChange("UpperThreshold_Min");
-                }
+                this.SetDouble(ref this.upperThreshold_Min, value);
             }
         }
 
@@ -136,11 +117,7 @@
             }
             set
             {
-                if (this.upperThreshold_Max != value)
-                {
-                    this.upperThreshold_Max = value;
-                    this.OnPropertyGranularChange("UpperThreshold_Max");
-                }
+                this.SetDouble(ref this.upperThreshold_Max, value);
             }
         }
 
@@ -156,11 +133,7 @@
             }
             set
             {
-                if (this.rmsTC != value)
-                {
-                    this.rmsTC = value;
-                    this.OnPropertyGranularChange("RMSTC");
-                }
+                this.SetDouble(ref this.rmsTC, value);
             }
         }
 
@@ -173,11 +146,7 @@
             }
             set
             {
-                if (this.rmsTC_Min != value)
-                {
-                    this.rmsTC_Min = value;
-                    this.OnPropertyGranularChange("RMSTC_Min");
-                }
+                this.SetDouble(ref this.rmsTC_Min, value);
             }
         }
 
@@ -190,11 +159,7 @@
             }
             set
             {
-                if (this.rmsTC_Max != value)
-                {
-                    this.rmsTC_Max = value;
-                    this.OnPropertyGranularChange("RMSTC_Max");
-                }
+                this.SetDouble(ref this.rmsTC_Max, value);
             }
         }
 
@@ -210,11 +175,7 @@
             }
             set
             {
-                if (this.slew != value)
-                {
-                    this.slew = value;
-                    this.OnPropertyGranularChange("Slew");
-                }
+                this.SetDouble(ref this.slew, value);
             }
         }
 
@@ -227,11 +188,7 @@
             }
             set
             {
-                if (this.slew_Min != value)
-                {
-                    this.slew_Min = value;
-                    this.OnPropertyGranularChange("Slew_Min");
-                }
+                this.SetDouble(ref this.slew_Min, value);
             }
         }
 
@@ -244,11 +201,7 @@
             }
             set
             {
-                if (this.slew_Max != value)
-                {
-                    this.slew_Max = value;
-                    this.OnPropertyGranularChange("Slew_Max");
-                }
+                this.SetDouble(ref this.slew_Max, value);
             }
         }
 
@@ -265,11 +218,7 @@
             }
             set
             {
-                if (this.blend != value)
-                {
-                    this.blend = value;
-                    this.OnPropertyGranularChange("Blend");
-                }
+                this.SetDouble(ref this.blend, value);
             }
         }
 
@@ -282,11 +231,7 @@
             }
             set
             {
-                if (this.blend_Max != value)
-                {
-                    this.blend_Max = value;
-                    this.OnPropertyGranularChange("Blend_Max");
-                }
+                this.SetDouble(ref this.blend_Max, value);
             }
         }
 
@@ -299,11 +244,7 @@
             }
             set
             {
-                if (this.blend_Min != value)
-                {
-                    this.blend_Min = value;
-                    this.OnPropertyGranularChange("Blend_Min");
-                }
+                this.SetDouble(ref this.blend_Min, value);
             }
         }
 
@@ -316,11 +257,7 @@
         {
             get { return this.enableTransferFunction; }
             set {
-                if (this.enableTransferFunction != value)
-                {
-                    this.enableTransferFunction = value;
-                    this.OnPropertyGranularChange("EnableTransferFunction");
-                }
+                this.SetValue(ref this.enableTransferFunction, value);
             }
         }
 
@@ -333,11 +270,7 @@
             get { return this.numChannels; }
             set
             {
-                if (this.numChannels != value)
-                {
-                    this.numChannels = value;
-                    this.OnPropertyGranularChange("NumChannels");
-                }
+                this.SetValue(ref this.numChannels, value);
             }
         }
 
@@ -347,11 +280,36 @@
             get { return this.numStages; }
             set
             {
-                if (this.numStages != value)
-                {
-                    this.numStages = value;
-                    this.OnPropertyGranularChange("NumStages");
-                }
+                this.SetValue(ref this.numStages, value);
+            }
+        }
+
+        /// <summary>
+        /// Exact double comparison: writing back the value already stored raises no event, so a
+        /// two-way binding that echoes the current value does not notify again. NaN differs from
+        /// itself under !=, so writing NaN always notifies. Called from a property setter, the
+        /// compiler supplies that property's name.
+        /// </summary>
+        private void SetDouble(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyGranularChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the flag and the counts. Doubles go through SetDouble instead, because
+        /// Equals treats NaN as equal to itself and != does not.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.OnPropertyGranularChange(propertyName);
             }
         }
 
